Reopening the menu is slower than it needs to be. Closing it stops the background video, so each later opening prepares the video from nothing, and the main menu only appears once that finishes. Players who go in and out of the menu wait every time.

After the menu has been closed, the next opening should not have to wait for the video when there was time to get it ready beforehand. The video must still start from its beginning, and a closed menu must stay closed. Scenes that cannot spare the memory should be able to opt out.

The slow path here is the menu's open and close cycle. EnableMenu turns on input forwarding, activates the video camera, hooks onVideoPrepared and calls videoPlayer.Prepare(). Nothing appears until the player reports back, because the handler is what starts playback and requests the main menu screen. The player's wait for the video is therefore also the player's wait for the menu.

DisableWholeMenu calls videoPlayer.Stop() just before it clears the UI selection. In Unity, Stop does more than halt playback: it releases the player's internal resources and with them the preparation. The next EnableMenu then starts again with a player that has nothing loaded. The same clip is opened and buffered on every cycle, at exactly the moment someone is waiting for it.

The menu is meant to be cycled. The UI controller calls both DisableWholeMenu and EnableMenu on this hub, so one session probably goes through the pair many times. The first opening has to pay for the preparation somewhere, but the later ones do not, since the time the menu spends closed is free for that work.

The approach I prefer is to keep Stop and follow it with a new Prepare while the menu is hidden. Stop puts the video back at its beginning, which is what an opening gets today, and Prepare loads it again without starting it. The next EnableMenu can then find a player that is loaded and waiting at the start, and no longer needs to wait for prepareCompleted.

The obvious alternative is to call Pause instead of Stop and seek back to frame zero. That saves the second load, but a seek is asynchronous too, so a quick reopening could briefly show the old frame. Waiting for the seek to complete would add another callback that the menu depends on. Stop followed by Prepare uses only the completion event the hub already handles, so I accept the extra load in the background.

Preparing ahead means prepareCompleted can now arrive while the menu is closed, and the handler as it stands would play the video and request the main menu regardless. So the hub has to know whether an opening is actually wanted. isOpenPending is set by EnableMenu and cleared when the menu opens or is disabled. When onVideoPrepared runs without it, it only records isVideoReady and leaves the screen alone.

That recorded flag is not enough on its own, because the player can lose its preparation later, for instance if its object is switched off. isVideoWaitingAtStart therefore also asks videoPlayer.isPrepared, and requires that the video is not playing. If any of the three fails, EnableMenu falls back to prepareVideo, which does what it does now: a single handler, then Prepare, then a wait for completion. A failed background load also ends up there, so the next opening tries again.

There is a question of order. Today the main menu request comes from the completion event, which normally arrives after EnableMenu has returned. Opening directly inside EnableMenu would move the OnMenuScreenEnableEvent notification ahead of whatever the caller does next. I put the ready case through a coroutine that yields once, which costs one frame and keeps the call returning first. The hub object has to be active for that coroutine to run; it probably is, as the menu is hidden through its canvas group, but that still has to be checked in the scenes.

Take a normal cycle: EnableMenu, completion, DisableWholeMenu, a long pause, EnableMenu. Under the present lines the last call finds a stopped player, calls Prepare, and the menu waits for a second completion. Under the new lines, DisableWholeMenu starts that load itself, its completion sets isVideoReady to true, and the last call finds the video waiting at its start. The menu opens on the next frame and Prepare is not called in that opening at all.

Now take a short pause, with the second EnableMenu arriving before the background load is done. isVideoReady is still false, so EnableMenu sets isOpenPending to true and calls Prepare on a player that is already preparing. The completion then opens the menu. The wait is never meant to be longer than today's, and it is probably shorter by whatever part of the load has already happened. If two completions should arrive, the second finds isOpenPending false and does not request the main menu again.

Quick toggling needs care in the other direction. If DisableWholeMenu arrives in the frame between EnableMenu and the coroutine, it clears isOpenPending, so the coroutine resumes and does nothing. The video never started, so resetVideo sees it still waiting and returns without stopping it. The same early return keeps a repeated DisableWholeMenu from throwing away a load that has already finished. Once the menu has opened, openMenu clears isVideoReady, so closing it always reaches Stop.

The price is that a loaded video holds memory and decoder resources during play, and the load may compete with whatever else starts when the menu closes. That is a fair trade for most scenes but not for every target, so a serialized prepareVideoWhileHidden, true by default, decides it. With it off, DisableWholeMenu stops the video and leaves it unloaded as now. One scene setup adds the hub with AddComponent, so the default has to be sensible without anyone touching the inspector.

One arrangement gains nothing. DisableWholeMenu deactivates the camera's object, and if the video player sits on that object or below it, the player is off by the time it is reset. Unity refuses to prepare a disabled player, so resetVideo checks isActiveAndEnabled and skips the background load. Such a scene behaves as today, with the full wait on every opening. Whether the existing scenes are built that way has to be checked, since moving the player to its own object would be needed to benefit. DisableWholeMenu called before the menu has ever opened also starts a load, which helps the first opening in the same way.

A test should drive the cycle with a real short clip and pin down a few things. After a close and a completed background load, no OnMenuScreenEnableEvent is sent and the video is not playing. The next EnableMenu sends exactly one such event, after it has returned, with playback starting from the beginning. A close in the same frame as the opening sends none. Reopening in the middle of the load still opens once, and with the option off a closed menu leaves the player unprepared. The class comment also has to change, because it describes every opening as preparing the video.

@@ -2,11 +2,14 @@
  * Top-level hub for the menu system. It owns a ScreensManager built from the IScreenControllable
  * children, opens screens and steps back through them on events, and reports the new screen count
  * after each change. EnableMenu starts forwarding input to the children, shows the video camera
- * and prepares the background video. Once the video is prepared it plays, the main menu screen is
- * requested and the canvas is shown. DisableWholeMenu undoes this, shutting down every screen and
- * clearing the UI selection. isForwardingToChildren guards the input forwarding, so repeated
+ * and prepares the background video, unless it is already waiting at its start. Once the video is
+ * ready it plays, the main menu screen is requested and the canvas is shown. DisableWholeMenu
+ * undoes this, shutting down every screen and clearing the UI selection. It also prepares the video
+ * again in the background, so the next opening does not have to wait for it.
+ * isForwardingToChildren guards the input forwarding, so repeated
  * enable or disable calls do not subscribe twice.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.Video;
@@ -27,6 +30,10 @@
 
         [SerializeField]
         private LoadingScreenController loadingScreen;
+
+        [SerializeField]
+        [Tooltip("Keeps the background video loaded while the menu is closed. Opens faster, uses more memory.")]
+        private bool prepareVideoWhileHidden = true;
 #pragma warning restore 649
 
         #endregion
@@ -36,6 +43,12 @@
         private CanvasGroup currentCanvasGroup;
 
         private bool isForwardingToChildren;
+
+        // True from EnableMenu until the menu has opened or has been disabled again.
+        private bool isOpenPending;
+
+        // True once the video was prepared while no opening was pending.
+        private bool isVideoReady;
         #endregion
 
         #region MonoBehaviour Callbacks
@@ -110,44 +123,113 @@
         }
         #endregion
 
-        #region event resolving
-        private void onPreviousMenu(EventContextBase context)
-        {
-            // A back request from a screen is handled exactly like the back button.
-            onBackButton(context);
-        }
-
-        private void onBackButton(EventContextBase context)
-        {
-            screensManager.PreviousScreen();
-            // Sent after each step back, carrying the manager's current screen count.
-            Notify<GUIStageUpdateEvent>(new GUIStageUpdateEventContext(this, screensManager.GetScreensCount));
-        }
-
-        private void onScreenEnable(EventContextBase context)
-        {
-            OnMenuScreenEnableEventContext ctx = context as OnMenuScreenEnableEventContext;
-            screensManager.EnableScreen(ctx.ScreenToEnable, ctx.ExtraOpeningContext, ctx.ScreenID, ctx.PreviousScreenAction);
-            Notify<GUIStageUpdateEvent>(new GUIStageUpdateEventContext(this, screensManager.GetScreensCount)); 
-        }
-        #endregion
-
-        #region public methods
-        public void EnableMenu()
-        {
-            startForwardingEventsToChildren();
-            videoCamera.gameObject.SetActive(true);
+        #region background video
+        private bool isVideoWaitingAtStart()
+        {
+            // The flag alone is not enough, the player may have lost its preparation since.
+            return isVideoReady && videoPlayer.isPrepared && !videoPlayer.isPlaying;
+        }
+
+        private void prepareVideo()
+        {
+            isVideoReady = false;
 
             // The handler is removed before it is added, so calling this again keeps a single
             // handler.
             videoPlayer.prepareCompleted -= onVideoPrepared;
             videoPlayer.prepareCompleted += onVideoPrepared;
-            // Preparation finishes later. The menu appears only in onVideoPrepared.
             videoPlayer.Prepare();
         }
 
+        private void resetVideo()
+        {
+            // Nothing was played since the last preparation, so it is still good.
+            if (isVideoWaitingAtStart())
+            {
+                return;
+            }
+
+            // Stop rewinds the video, but it also drops the preparation.
+            videoPlayer.Stop();
+            isVideoReady = false;
+
+            // A player that was switched off together with the camera cannot prepare. It is
+            // prepared on the next opening instead.
+            if (prepareVideoWhileHidden && videoPlayer.isActiveAndEnabled)
+            {
+                prepareVideo();
+            }
+        }
+
+        private IEnumerator openOnNextFrame()
+        {
+            yield return null;
+
+            // The menu may have been disabled or opened in the meantime.
+            if (isOpenPending)
+            {
+                openMenu();
+            }
+        }
+        #endregion
+
+        #region event resolving
+        private void onPreviousMenu(EventContextBase context)
+        {
+            // A back request from a screen is handled exactly like the back button.
+            onBackButton(context);
+        }
+
+        private void onBackButton(EventContextBase context)
+        {
+            screensManager.PreviousScreen();
+            // Sent after each step back, carrying the manager's current screen count.
+            Notify<GUIStageUpdateEvent>(new GUIStageUpdateEventContext(this, screensManager.GetScreensCount));
+        }
+
+        private void onScreenEnable(EventContextBase context)
+        {
+            OnMenuScreenEnableEventContext ctx = context as OnMenuScreenEnableEventContext;
+            screensManager.EnableScreen(ctx.ScreenToEnable, ctx.ExtraOpeningContext, ctx.ScreenID, ctx.PreviousScreenAction);
+            Notify<GUIStageUpdateEvent>(new GUIStageUpdateEventContext(this, screensManager.GetScreensCount)); 
+        }
+        #endregion
+
+        #region public methods
+        public void EnableMenu()
+        {
+            startForwardingEventsToChildren();
+            videoCamera.gameObject.SetActive(true);
+
+            isOpenPending = true;
+            if (isVideoWaitingAtStart())
+            {
+                // Put off by one frame, so the menu still opens after this method has returned.
+                StartCoroutine(openOnNextFrame());
+            }
+            else
+            {
+                // Preparation finishes later. The menu opens from onVideoPrepared.
+                prepareVideo();
+            }
+        }
+
         private void onVideoPrepared(VideoPlayer player)
         {
+            if (!isOpenPending)
+            {
+                // Prepared ahead of time, the video waits for the next EnableMenu.
+                isVideoReady = true;
+                return;
+            }
+
+            openMenu();
+        }
+
+        private void openMenu()
+        {
+            isOpenPending = false;
+            isVideoReady = false;
             videoPlayer.Play();
             // The main menu opens first, with SCREEN_DISABLE as the action for the previous
             // screen.
@@ -161,7 +243,8 @@
             currentCanvasGroup.Disable();
             screensManager.ShutDownAllScreens();
             videoCamera.gameObject.SetActive(false);
-            videoPlayer.Stop();
+            isOpenPending = false;
+            resetVideo();
             // Clears the UI selection so no menu button stays selected while the menu is hidden.
             EventSystem.current.SetSelectedGameObject(null);
         }
